The JSON file source tests check the schema only with a Port of 500 and leave several everyday cases unchecked. The inclusive limit of 100, values of the wrong type and a property the schema does not name are never written. No test writes or patches a file that does not exist yet. No test checks that a refused write to a missing file leaves no file behind. A refused write inside a subsection is also untested. Coverage is wanted for each of these cases, so that a change to validation, file creation or subsection handling fails a test instead of slipping through.

The tests build a source from ConfigurationSourceFactory with a schema that types Port as an integer with a maximum of 100. The doc comment on that schema says any property it does not name, such as Ratio, is allowed. The only schema check in the tests writes and patches a Port of 500, and it looks for the word "maximum" in the message. That is far past the limit. It does not tell us whether 100 itself is accepted, whether 101 is refused, or whether the type constraint is enforced at all.

The missing file case is only tested for reads. A_missing_or_empty_file_reads_as_an_empty_object shows that a file that does not exist reads as {}. Nothing writes to such a path. Creating the file on the first write is probably the most common way a new configuration comes to exist, so the source should be pinned to doing it. There is a second side to this. If a write is refused before the file exists, no file should appear. A half-created file after a refusal would be a real defect, and nothing would catch it today.

The subsection test covers only the happy path. It writes Port 20 under "A:B", patches it to 30, and checks that Other and A.Kept survive. It never checks that validation still applies under a subsection. It also never checks that a refusal there leaves the surrounding document alone. The subsection path rebuilds the file around the nested object. That is the step most likely to write something before validation has spoken, so it deserves its own refusal test.

There is one more small gap in the existing refusal test. It asserts that the file text is unchanged after the three refusals. It does not ask the source itself what it now reads. A source that kept some state in memory could pass the file check and still report 500. So I add one line that reads Port back through the source and expects 10.

For the schema edges I choose a theory over several facts. Each case is the same shape: write a fixed file, write some JSON, compare IsValid with the expected flag. After that, check either that the file holds the new JSON or that it still holds the original text. The cases come straight from the schema. Port 100 is accepted because Maximum is inclusive. Port 101 is refused. Port -5 is accepted, since no minimum exists. Port 10.5 is refused as not an integer. Port "10" is refused as a string. Ratio 0.5 is accepted because the schema does not name it. I do not assert message text for the type failures. The only wording the file already relies on is "maximum", and guessing the wording of a type error would make the test brittle for no gain.

The inputs are written as compact JSON strings in the InlineData, with raw string literals as the file already uses them. They are parsed with JsonNode.Parse and handed over with AsObject. A JsonObject is what the existing calls pass, so this works whether the parameter is typed as JsonNode or JsonObject. Comparing an accepted write against the same compact string needs the file to be printed compactly. The existing subsection test already does this by hand with JsonNode.Parse on File.ReadAllText and then ToJsonString. I pull that into a small private helper, ReadFile, next to Path, and use it there and in the new tests. The comparison then ignores whatever indentation the source writes, which it probably chooses on its own.

Take the input {"Port":100}. Today no test runs it at all. With the theory, the write should report IsValid true, and ReadFile should return {"Port":100}, the whole file replaced, just as the first test shows for {"Port":20}. With {"Port":101}, IsValid should be false and File.ReadAllText should still return { "Port": 10 }, character for character. That matches how the existing refusal test compares text.

The missing file test uses two separate paths. One is written with Port 20 through WriteSettingsFromJson. The other gets a JSON Patch. The patch must be an "add" of /Port and not the existing ReplacePort helper. A missing file reads as the empty object, and replace on a path that does not exist should fail like the remove of /Missing in the refusal test. Both files are then read with ReadFile and compared to {"Port":20} and {"Port":30}. A third path receives a refused write of 500, and File.Exists must stay false. That last assert relies on the base class validating before it calls WriteSettingsUnvalidated. The ReadOnlySource at the bottom of the file shows the same ordering for the read-only refusal, so it is probably the general pattern, though the test is there to prove it.

The subsection refusal test starts from a file that already has A.B.Port at 10, with Other beside it. With Subsection set to "A:B", it writes Port 500 and patches Port to 500. The write must report not valid. The patch must come back as ModifyResult.Error with "maximum" in its message, the same check the top-level refusal test makes. A read through the source must still give {"Port":10}, which also confirms that reads stay scoped to the subsection. Finally, the file text must equal the original string exactly. Comparing raw text rather than the compacted form is deliberate: it proves the file was not even rewritten with the same content. The cast to IEffortlessConfigurationSource for ModifySettings follows what the existing subsection test does.

The header comment lists what the tests cover. It would be incomplete once these cases exist, so I extend it to mention the schema edges and the creation of a file that does not exist yet. No other comment becomes false. The existing subsection test keeps exactly the same expected string and only reads the file through the helper.

Nothing in the production API changes. The tests call Create, ReplacePort, WriteSettingsFromJson, ModifySettings, ReadSettingsToJson, Subsection, PatchOperation and JsonPointer, all of which the file already uses. PatchOperation.Add takes the same pointer and value arguments as Replace. Each test still writes into its own temp folder, which Dispose deletes. So the extra files, such as written.json and patched.json, need no cleanup of their own.

There is one edge I consider and leave out: reading a subsection whose path does not exist in the file. What that should return is a product decision I cannot read off these lines. A test would only freeze a guess. The cases I add all follow directly from the schema, the existing missing-file behaviour, or the validate-then-write ordering the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Tests a JSON file source made by ConfigurationSourceFactory. Its schema limits Port to an
- * integer of at most 100. The tests cover reading, writing a whole file, JSON Patch edits, writing
- * to a subsection and a source that is read-only. xUnit creates a new instance for each test, so
+ * integer of at most 100. The tests cover reading, writing a whole file, JSON Patch edits, the
+ * edges of the schema, creating a file that does not exist yet, writing to a subsection and a
+ * source that is read-only. xUnit creates a new instance for each test, so
  * every test gets its own temp folder, and Dispose deletes it.
  */
 using System.Text.Json.Nodes;
@@ -26,6 +27,12 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("econfig-source-").FullName;
 
     private string Path(string name) => System.IO.Path.Combine(_folder, name);
+
+    /// <summary>
+    /// Reads a file back and prints it compactly, so that tests can compare it without caring
+    /// about the whitespace the source writes.
+    /// </summary>
+    private string ReadFile(string name) => JsonNode.Parse(File.ReadAllText(Path(name)))!.ToJsonString();
 
     /// <summary>
     /// The factory gets a provider that holds nothing but logging.
@@ -77,6 +84,26 @@
     }
 
     [Fact]
+    public async Task A_missing_file_is_created_by_a_write_or_a_patch_but_not_by_a_refusal()
+    {
+        var written = Create(Path("written.json"));
+        var patched = Create(Path("patched.json"));
+        var refused = Create(Path("refused.json"));
+
+        Assert.True((await written.WriteSettingsFromJson(new JsonObject { ["Port"] = 20 })).IsValid);
+        // The patch starts from the empty object that a missing file reads as, so it has to add
+        // Port rather than replace it.
+        Assert.IsType<ModifyResult.Ok>(await patched.ModifySettings(
+            new JsonPatch(PatchOperation.Add(JsonPointer.Parse("/Port"), JsonValue.Create(30)))));
+        Assert.False((await refused.WriteSettingsFromJson(new JsonObject { ["Port"] = 500 })).IsValid);
+
+        Assert.Equal("""{"Port":20}""", ReadFile("written.json"));
+        Assert.Equal("""{"Port":30}""", ReadFile("patched.json"));
+        // A refused write is stopped before anything touches the disk.
+        Assert.False(File.Exists(Path("refused.json")));
+    }
+
+    [Fact]
     public async Task An_invalid_write_or_patch_is_refused_and_the_file_stays()
     {
         const string content = """{ "Port": 10 }""";
@@ -95,6 +122,30 @@
         Assert.IsType<ModifyResult.Error>(failingPatch);
         // After all three refusals, the file still holds exactly the text written at the start.
         Assert.Equal(content, File.ReadAllText(Path("unit.json")));
+        // The source itself also still reads the old value.
+        Assert.Equal(10, (int)(await source.ReadSettingsToJson())["Port"]!);
+    }
+
+    [Theory]
+    [InlineData("""{"Port":100}""", true)]
+    [InlineData("""{"Port":101}""", false)]
+    [InlineData("""{"Port":-5}""", true)]
+    [InlineData("""{"Port":10.5}""", false)]
+    [InlineData("""{"Port":"10"}""", false)]
+    [InlineData("""{"Ratio":0.5}""", true)]
+    public async Task The_schema_decides_which_writes_are_accepted(string json, bool valid)
+    {
+        const string content = """{ "Port": 10 }""";
+        File.WriteAllText(Path("unit.json"), content);
+        var source = Create(Path("unit.json"));
+
+        // The maximum of 100 is inclusive, Port must be a whole number, and Ratio is not named by
+        // the schema, so it is allowed.
+        Assert.Equal(valid, (await source.WriteSettingsFromJson(JsonNode.Parse(json)!.AsObject())).IsValid);
+
+        // An accepted write replaces the whole file; a refused one leaves the text untouched.
+        if (valid) Assert.Equal(json, ReadFile("unit.json"));
+        else Assert.Equal(content, File.ReadAllText(Path("unit.json")));
     }
 
     [Fact]
@@ -113,7 +164,26 @@
         Assert.IsType<ModifyResult.Ok>(await ((IEffortlessConfigurationSource)source).ModifySettings(ReplacePort(30)));
 
         // Other and A.Kept are left as they were, and B is created inside A.
-        Assert.Equal("""{"Other":1,"A":{"Kept":2,"B":{"Port":30}}}""", JsonNode.Parse(File.ReadAllText(Path("unit.json")))!.ToJsonString());
+        Assert.Equal("""{"Other":1,"A":{"Kept":2,"B":{"Port":30}}}""", ReadFile("unit.json"));
+    }
+
+    [Fact]
+    public async Task A_refused_subsection_write_or_patch_leaves_the_whole_file()
+    {
+        const string content = """{ "Other": 1, "A": { "B": { "Port": 10 } } }""";
+        File.WriteAllText(Path("unit.json"), content);
+        var source = (JsonFileConfigurationSource)Create(Path("unit.json"));
+        source.Subsection = "A:B";
+
+        // The schema applies to what is inside the subsection, so 500 is refused there just as at
+        // the top level.
+        Assert.False((await source.WriteSettingsFromJson(new JsonObject { ["Port"] = 500 }))!.IsValid);
+        Assert.Contains("maximum", Assert.IsType<ModifyResult.Error>(
+            await ((IEffortlessConfigurationSource)source).ModifySettings(ReplacePort(500))).Message);
+
+        // The subsection still reads the old value, and the file is not rewritten at all.
+        Assert.Equal("""{"Port":10}""", (await source.ReadSettingsToJson()).ToJsonString());
+        Assert.Equal(content, File.ReadAllText(Path("unit.json")));
     }
 
     [Fact]
